The reward popup shows a 3D model, but the player only ever sees it from one side. The mask and the tips object react to clicks and nothing else. Let the player turn the model left and right by dragging sideways on the mask, so that a won hero can be looked at properly before the popup is dismissed. A drag that turns the model must not also close the popup, while a tap with a slight wobble still should. Clicking the tips object works as before. The turning speed should be adjustable in the inspector, with zero switching the feature off. Models must go back to the pool unturned.

The popup presents a 3D model, yet the only input it listens for is a click. In Awake both m_tipsClose and m_CloseBtn get OpenLotteryRewardPanel as their onClick handler, and neither has a press or drag handler. The player can look at the front of the reward or dismiss it. ShopLottery opens this popup with a hero's model_pic, so what is on show is a character, and being able to see only one side of it wastes the fact that it is a model and not a picture.

The mask is the natural surface for the gesture. It already receives clicks through UIEventListener, so it can receive onPress and onDrag from the same listener without anything new in the prefab. I considered a constant idle spin, which would be simpler, but it takes the choice of angle away from the player and would make every popup look different from today even when nobody touches it. I leave the tips object alone: its one job is closing, and a drag that starts there turns nothing.

The awkward part is that the mask is also a close button. NGUI probably drops the click after a long drag, but that depends on its own thresholds and on the input device, and I do not want a player who has just turned the model to lose the popup on release. So I add up the sideways travel of the current press in m_dragTravel and have OpenLotteryRewardPanel ignore a mask click once that travel exceeds 10 pixels. The total is cleared when a new press begins, not when a click arrives. If it were cleared on the click, a drag for which NGUI sends no click would leave the total behind and swallow the next honest tap.

Take a drag of 120 pixels to the right. Today nothing handles it, so the model keeps its angle, and whether the popup closes on release rests with NGUI alone. With the default speed of 0.5 degrees per pixel, the model turns by -60 degrees about its vertical axis, the travel is 120, and a mask click that follows is ignored. The minus sign makes the side facing the player move with the finger, assuming the usual camera setup. Now take a tap that reports 4 pixels of wobble: the model turns by 2 degrees, the travel stays at 4, and the click closes the popup as it does now.

I count absolute sideways movement, so dragging 60 pixels right and 60 back is still 120 of travel, even though the model ends where it began. Vertical movement is left out on purpose: it turns nothing, so it has no reason to hold back a click. The check compares go with m_CloseBtn, which means a click on the tips object is never affected. It sits ahead of the guide check, and that rule keeps its meaning: during a guide a mask click still does not close the popup, though a drag there may turn the model.

The speed is a public field, so it can be tuned on the prefab like any other inspector value. At zero the drag handler returns before it counts any travel, and mask clicks then behave exactly as they do today. The same early return covers a popup whose m_modelObj is null. The signature of ShowShopRewardUI is untouched, so the call in ShopLottery compiles and behaves as before.

Turning the model brings one new duty. OnDisable hands m_modelObj back to PoolManager, and the same model may well be borrowed by another screen. Whether the pool resets rotation still has to be checked, so I set the local rotation to zero before the model is recycled, guarded against a null model.

Tests should pin down the boundary: travel of exactly 10 still closes, anything above does not. They should also cover a tap straight after a long drag, which must close, a tips click after a mask drag, a speed of zero, and a model that is back at zero rotation once the popup is disabled.

@@ -3,6 +3,7 @@
  * ShowShopRewardUI must come first: it loads the model under ModelParent and stores the callback.
  * Clicking the mask or the tips object recycles the panel and runs the callback. While a guide is
  * active, only the tips object can close it.
+ * Dragging sideways on the mask turns the model; a press that did so does not close the panel.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,15 @@
     System.Action m_action;
     GameObject m_tipsClose;
 
+    // Degrees the model turns per pixel of sideways drag on the mask. Zero switches turning off.
+    public float m_DragTurnSpeed = 0.5f;
+
+    // A mask press with more sideways travel than this (in pixels) is a drag and not a click.
+    const float ClickTravelLimit = 10f;
+
+    // Sideways travel of the current mask press, in pixels.
+    float m_dragTravel;
+
     private void Awake() {
 
         m_CloseBtn = transform.FindChild("mask").gameObject;
@@ -27,6 +37,8 @@
 		m_tipsClose = transform.FindChild("tips").gameObject;
 		UIEventListener.Get(m_tipsClose).onClick = OpenLotteryRewardPanel;       
         UIEventListener.Get(m_CloseBtn).onClick = OpenLotteryRewardPanel;
+        UIEventListener.Get(m_CloseBtn).onPress = OnMaskPress;
+        UIEventListener.Get(m_CloseBtn).onDrag = OnMaskDrag;
     }
 
     public void ShowShopRewardUI(string modelname, System.Action action) {
@@ -52,7 +64,27 @@
         m_action = action;
     }
 
+    private void OnMaskPress(GameObject go, bool pressed) {
+        // Cleared on press, because a long drag may end without any click.
+        if(pressed) {
+            m_dragTravel = 0f;
+        }
+    }
+
+    private void OnMaskDrag(GameObject go, Vector2 delta) {
+        if(null == m_modelObj || m_DragTurnSpeed == 0f) {
+            return;
+        }
+        m_dragTravel += Mathf.Abs(delta.x);
+        // The minus makes the side facing the player follow the finger.
+        m_modelObj.transform.Rotate(0f, -delta.x * m_DragTurnSpeed, 0f);
+    }
+
     private void OpenLotteryRewardPanel(GameObject go) {
+        // The press turned the model, so its click must not close the panel.
+        if(go == m_CloseBtn && m_dragTravel > ClickTravelLimit) {
+            return;
+        }
         if(GuideManager.instance.m_OpebSpecialGuide || GuideManager.instance.m_OpenGuide) {
             // During a guide, mask clicks are ignored, so only the tips object closes the panel.
             if(go.name == "mask") {
@@ -68,6 +100,10 @@
         // Rewinds the tween so the next show plays from the start, then returns the model to the
         // pool and clears the reference.
         m_RewardTwSclae.ResetToBeginning();
+        // The player may have turned the model; the pool gets it back unturned.
+        if(null != m_modelObj) {
+            m_modelObj.transform.localEulerAngles = Vector3.zero;
+        }
         PoolManager.instrance.RecycleResource(m_modelObj, true);
         m_modelObj = null;
     }
